Open Graph text never reaches translators. A page's og:title, og:description and og:site_name sit in meta tags identified by a property attribute, and metadata handling only picks up tags with a name, so translated pages keep untranslated link previews. Offer those three for translation and write the translations back on generate, without renumbering the tokens of named tags.

Repeat warnings should cover them too. Today a name repeated often can use up the warning meant for another name. Each repeated key should be reported exactly once, before any metadata text is handled, and still never on generate.

HandleMetaData looks at each meta tag, picks out its name and content attributes, and makes a token only when both are there. A tag such as property="og:title" content="Our shop" has a content but no name, so name stays null and the tag is passed over in silence. Its text never becomes a token, and on Generate its content is never replaced. The translated page then carries a title for link previews in the source language.

The attribute loop already walks every attribute of the tag, so recognising property there is a small step. It follows the same rule as the other two: the attribute name is compared in lower case and a later occurrence wins. I am assuming the parser's MetaTags holds tags without a name as well; the existing test for name being null suggests it probably does, but that is worth confirming with a real page.

Not every property should be offered. Open Graph also uses the attribute for addresses, types and locale codes, and handing those to a translator invites broken pages. I therefore keep a short fixed list of the properties that hold prose: og:title, og:description and og:site_name. I leave og:image:alt out although it is text, because a page with several images may rightly repeat it, and that would raise warnings about a correct document. Values are matched exactly, in the lower-case form in which these properties are normally written.

Token numbering is the main constraint. Tokens are fetched with GetToken(i, true), where i counts only the tags that yield one. If properties were numbered where they stand in the document, every named tag after an og: tag would get a new number, and existing translations probably depend on those numbers. So named tags have to keep the numbers they have now, and the properties have to follow after the last of them.

Take a page with description "Fresh bread", then og:title "Our shop", then the name keywords with content "bread". Under the present lines description becomes token 0 and keywords token 1, while og:title yields nothing. Under the new lines description is still 0 and keywords still 1, and og:title becomes token 2 with Index "og:title" and Text "Our shop". Plain document order would have pushed keywords to 2, which is exactly what I want to avoid.

To get that order I let the loop over the tags only collect. Each usable tag becomes a pair of its identifying attribute and its content attribute, and goes into either a list for names or a list for properties. A second loop then runs over the names followed by the properties and does the token work. The alternative is a second walk over all tags with the token code repeated for properties, but then two copies of the Generate write-back would have to be kept in step.

The pairs hold the MetaAttribute objects themselves and not copies of their strings. That matters on Generate, because the translation is stored by assigning to the content attribute's Value, which has to be the one inside the parser's tag. The target text is still read with PropSelectionType.SelectTargetText after HandleToken, as for named tags today. The parser component calls HandleMetaData before HandleData on the same handler, so the replaced content should be in place by the time the document is exported.

The duplicate check needs attention as well, since a repeated og:title gives two tokens with the same Index just as a repeated name does. I looked at simply feeding properties into the existing nested loops, but that mechanism does not hold up. It lists the indexes of repeated tags and separately queues names, once for each pair in which the later tag is not listed yet. The main loop then takes one name off the queue for each listed tag, without checking that the name belongs to that tag.

With two tags of one name this works out: one name is queued and one warning is logged. With four tags named A followed by two named B it does not. The four A tags queue A three, two and one times, six in all, and B is queued after them. Six tags are listed, so six names are taken off the queue, and all six are A. The page gets six warnings about A and none about B. More kinds of key in the same queue would make that more likely.

Under the new lines the collecting loop also records the key of every tag, and grouping those keys gives one warning for A and one for B. GroupBy yields its groups in order of first appearance, so warnings follow the document. Two tags sharing a name still give a single warning. Three sharing a name give one where the present code gives three, which is a deliberate change: the message carries only the name, so saying it again tells the user nothing.

The timing of the warnings moves slightly. At present they are logged while tokens are being handled, ahead of the tag whose turn it is; now they all come before the first token. On Generate they remain suppressed, because the whole check sits behind the same comparison of action. I see nothing in the message that ties it to a particular token, so I accept this in return for a check that stands on its own.

The set of names that count as repeated should not shift. The present check asks HasNameAttribute and does not care whether the tag has a content, so I go on using that call for names and record the key before looking at content. Comparison stays exact, so "Description" and "description" are still different keys. Names and properties share one list of keys, which means a page with both name="og:title" and property="og:title" gets a warning. That is right, as both tokens would carry the same Index.

A tag that has both attributes needs a rule. If it has a name it is handled as a named tag, exactly as today, and its property is ignored; treating it twice would let two tokens write to one content attribute. A listed property without content is recorded for the duplicate check but yields no token, in line with a name without content. An empty content still yields a token, since only null is tested, and that too matches what named tags do.

Tests should pin down the mixed page above with its numbers 0, 1 and 2, and the same page on Generate with all three contents replaced. An og:image tag should yield no token and keep its content. For warnings, I want the case of four A and two B to log each name once, a repeated og:title to log once, and Generate to log none. A tag with both a name and a listed property should give a single token under its name.

@@ -6,8 +6,8 @@
  * or, when a custom file is given, gathered and added as internal resources after the loop. On
  * Generate the translated texts replace the parser's segments, and the parser exports the whole
  * document into a temporary target file. HandleMetaData separately tokenises name/content meta
- * tags and warns about repeated names; both methods change the same parser, which must already
- * hold the parsed document.
+ * tags, then the Open Graph properties that hold text, and warns once about each repeated key;
+ * both methods change the same parser, which must already hold the parsed document.
  */
 using System;
 using System.Linq;
@@ -28,6 +28,12 @@
         /// Generate before Export writes them out.
         /// </summary>
         Pass.HtmlEditor.HtmlParser _parser;
+
+        /// <summary>
+        /// Open Graph properties whose content is text for readers; all others (addresses, types,
+        /// locale codes) are left alone.
+        /// </summary>
+        private static readonly string[] _textProperties = { "og:title", "og:description", "og:site_name" };
 
         /// <summary>
         /// Default Constructor
@@ -341,60 +347,18 @@
                 return;
             }
 
-            List<int> duplicates = new List<int>();
-            Queue<string> duplicateAttributes = new Queue<string>();
-
-            #region check for duplicate metas
-            // Each tag index i goes into duplicates once for every other tag with the same name,
-            // and the name is queued only while j is not yet listed. For example, with two
-            // "description" tags at 0 and 2: i=0 adds 0 and queues the name, while i=2 adds 2 but
-            // queues nothing, because 0 is already listed.
-            int i = 0;
-            for (i = 0; i < _parser.MetaTags.Count; i++)
-            {
-                string name_i = null;
-                if (_parser.MetaTags[i].HasNameAttribute(out name_i))
-                {
-                    for (int j = 0; j < _parser.MetaTags.Count; j++)
-                    {
-                        if (i != j)
-                        {
-                            string name_j = null;
-                            if (_parser.MetaTags[j].HasNameAttribute(out name_j))
-                            {
-                                if (name_j == name_i)
-                                {
-                                    duplicates.Add(i);
-                                    if (!duplicates.Contains(j))
-                                    {
-                                        duplicateAttributes.Enqueue(name_j);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            #endregion
-
-            // i is reused as the token counter and counts only the tags that yield a token.
-            i = 0;
+            // Each pair holds the identifying attribute of a tag and its content attribute.
+            // Properties are kept apart so that their tokens can follow those of the named tags.
+            List<KeyValuePair<MetaAttribute, MetaAttribute>> named = new List<KeyValuePair<MetaAttribute, MetaAttribute>>();
+            List<KeyValuePair<MetaAttribute, MetaAttribute>> properties = new List<KeyValuePair<MetaAttribute, MetaAttribute>>();
+            List<string> keys = new List<string>();
+
             for (int j = 0; j < _parser.MetaTags.Count; j++)
             {
-                // A warning is logged for a listed tag only while queued names remain; in the
-                // example above tag 0 logs once and tag 2 logs nothing. No warnings are logged on
-                // Generate.
-                if (duplicates.Contains(j) && (duplicateAttributes.Count > 0))
-                {
-                    string msg = string.Format(Strings.DuplicateMetaTag, duplicateAttributes.Dequeue());
-                    if (action != enmParsingTypes.Generate)
-                    {
-                        resource.Log(ATLogType.Warning, msg);
-                    }
-                }
                 #region handle meta resources
                 MetaTag tag = _parser.MetaTags[j];
                 MetaAttribute name = null;
+                MetaAttribute property = null;
                 MetaAttribute content = null;
 
                 // Attribute names are compared case-insensitively; if an attribute appears twice,
@@ -405,28 +369,62 @@
                     {
                         name = attribute;
                     }
+                    if (attribute.Name.ToLower() == "property")
+                    {
+                        property = attribute;
+                    }
                     if (attribute.Name.ToLower() == "content")
                     {
                         content = attribute;
                     }
                 }
 
-                // Only tags with both attributes become tokens: Index is the name value and Text
-                // the content value, and on Generate the content is replaced in the parser's tag
-                // by the target text.
+                // A name takes precedence; a property counts only if it is known to hold text.
+                bool isTextProperty = (name == null) && (property != null) && _textProperties.Contains(property.Value);
+
+                string key = null;
+                if (tag.HasNameAttribute(out key) || isTextProperty)
+                {
+                    keys.Add(isTextProperty ? property.Value : key);
+                }
+
+                // Only tags that also have a content become tokens.
                 if ((name != null) && (content != null))
                 {
-                    CPAIToken token = resource.GetToken(i, true);
-                    token.SetProperty(enmTokenProperties.Index, name.Value);
-                    token.SetProperty(enmTokenProperties.Text, content.Value);
-                    resource.HandleToken();
-                    if (action == enmParsingTypes.Generate)
-                    {
-                        content.Value = token.GetProperty(enmTokenProperties.Text, PropSelectionType.SelectTargetText).ToString();
-                    }
-                    ++i;
+                    named.Add(new KeyValuePair<MetaAttribute, MetaAttribute>(name, content));
+                }
+                else if (isTextProperty && (content != null))
+                {
+                    properties.Add(new KeyValuePair<MetaAttribute, MetaAttribute>(property, content));
                 }
                 #endregion
+            }
+
+            #region check for duplicate metas
+            // One warning per repeated key, in order of first appearance; none on Generate.
+            if (action != enmParsingTypes.Generate)
+            {
+                foreach (string repeated in keys.GroupBy(k => k).Where(g => g.Count() > 1).Select(g => g.Key))
+                {
+                    resource.Log(ATLogType.Warning, string.Format(Strings.DuplicateMetaTag, repeated));
+                }
+            }
+            #endregion
+
+            // Index is the name or property value and Text the content value; on Generate the
+            // content is replaced in the parser's tag by the target text.
+            int i = 0;
+            foreach (KeyValuePair<MetaAttribute, MetaAttribute> pair in named.Concat(properties))
+            {
+                CPAIToken token = resource.GetToken(i, true);
+                token.SetProperty(enmTokenProperties.Index, pair.Key.Value);
+                token.SetProperty(enmTokenProperties.Text, pair.Value.Value);
+                resource.HandleToken();
+                if (action == enmParsingTypes.Generate)
+                {
+                    pair.Value.Value = token.GetProperty(enmTokenProperties.Text, PropSelectionType.SelectTargetText).ToString();
+                }
+                ++i;
             }
         }
     }
